In LitStringOptBackSlash, the fact that the attempt without the optional token is already scheduled is kept as one bit of a uint, and _lhs is restored from a temporary that is always null. Make this retry state readable at a glance, with identical parsing results.

LitStringOptBackSlash tries to read a token of kind 54 and then a string, and falls back to parsing the string without that token. Whether the fallback is already under way is held in match, a uint of which only the lowest bit is ever used. It is set with `|= 1u`, cleared with `&= ~1u` and tested with a mask. That is one yes/no fact written as bit arithmetic, and the clearing is pointless, because match is still 0 when the else branch runs. _temp_6 is similar: it copies _lhs twice before anything has assigned a token to _lhs, so it can only hold null.

I want a bool named withoutToken in place of match, and a plain `_lhs = null` where the retry begins. Unrolling the loop into two consecutive attempts would also remove the flag, but it would duplicate the block that calls LitString and handles its result, so I keep the loop. The literal 54 stays too, since choosing a named constant for it would first need a check against the token definitions.

Take a fragment that starts with a string token and no kind 54 token. Today match is 0 and parseString is false after the failed kind check, so the first pass skips the string, restores the cursor, sets match to 1 and assigns null to _lhs through _temp_6. With the new lines withoutToken goes from false to true at the same point and _lhs is set to null directly. If a kind 54 token was read but no string follows, _lhs holds that token until the retry, and both forms then drop it. At end of input the flag is set before the loop, so only one attempt is made either way.

When MλAlloc fails, the flag keeps its initial value, as match does now, so that path is unaffected. A test should pin down that _lhs is set for a kind 54 token followed by a string, that it is null for a string alone, and that an empty fragment does not loop.

@@ -538,29 +538,23 @@
 		/// </summary>
 		private PyLitStringOptBackSlash LitStringOptBackSlash(in Fragment<Zenletia.Parsers.Coco.Token> s) {
 			CursorForFragment<Zenletia.Parsers.Coco.Token> c = default(CursorForFragment<Zenletia.Parsers.Coco.Token>);
-			// Bit 1 is set once the without-token attempt has been scheduled; the loop stops after
-			// that attempt fails.
-			uint match = 0U;
+			// True once the without-token attempt has been scheduled; the loop stops after that
+			// attempt fails.
+			bool withoutToken = false;
 			int offset = 0;
 			Zenletia.Parsers.Coco.Token _lhs = null;
 			PyLitString a = null;
 			bool parseString = false;
 
-			// Keeps the value _lhs had before the optional token was read, so the retry can drop a
-			// token that was already consumed.
-			Zenletia.Parsers.Coco.Token _temp_6 = _lhs;
 			if (s.MλAlloc(ref c)) {
 				offset = c.c.RootIndex;
 				c.c.Save();
 				// At end of input the optional token cannot be present, so only the without-token
 				// attempt is made.
 				if (!c.c.MoveNext()) {
-					match |= 1u;
+					withoutToken = true;
 					parseString = true;
 				} else {
-					match &= ~1u;
-
-					_temp_6 = _lhs;
 					// If the token is not kind 54, parseString stays false, and the first loop
 					// pass goes straight to the retry.
 					if (c.c.Value != null && c.c.Value.MλMatch(54, this, default(RObjectType))) {
@@ -592,14 +586,15 @@
 				}
 
 				// The without-token attempt has already failed, so there is nothing left to try.
-				if ((match & 1u) != 0u) {
+				if (withoutToken) {
 					break;
 				}
 				// Returns to the state saved before the optional token so LitString begins at that
 				// token.
 				c.c.Restore();
-				match |= 1u;
-				_lhs = _temp_6;
+				withoutToken = true;
+				// Drops the optional token if the first attempt had read one.
+				_lhs = null;
 				parseString = true;
 			}
 
